The garden's bed layout is fixed by hand. The scene always builds one row of four beds, and the garden nav mesh area, the chicken spawner's spot and the UFO landing points are separate literals chosen to fit that row. Trying a bigger or differently shaped garden means recalculating every one of those numbers and keeping them consistent. A missed one leaves beds outside the walkable area or UFOs landing among the beds. I want the bed grid's columns and rows to be a single setting, with everything that depends on the garden following from it. The default must keep today's scene exactly as it is.

The bed loop runs a fixed `i < 4` and places each bed at `P(-4.5f + 3 * i, 0, 5)` with a `P(2, 1, 2)` box. That gives four 2-wide beds at x -4.5, -1.5, 1.5 and 4.5 along z 5. Everything that depends on where the beds are is written out separately as numbers.

The garden nav mesh area is `new Bounds(P(0, 0, 5), P(14, 0, 8))`, and its comment explains that this spans x -7 to 7 and z 1 to 9 so it covers the four beds. The chicken spawner sits at z 2.5, which its comment calls between the player's start and the beds. The UFOs land at z 18 and 24, described as "beyond the beds at z 5". None of these numbers is tied to the loop. Changing the bed count or adding a second row silently leaves the nav area short or puts a UFO inside the garden.

The option I want is the shape of the bed grid: a number of columns across x and a number of rows stepping away from the player along z. I am putting them next to the existing layer constants as public consts, `GardenBedColumns = 4` and `GardenBedRows = 1`. Beside them go `GardenBedSpacing = 3f`, `GardenBedSize = 2f` and `GardenFirstRowZ = 5f`, which are the values the loop uses now. Making them public like the layer numbers lets a test read the grid shape instead of repeating it.

Instead of keeping the arithmetic inline, I am adding one helper, `BedPosition(column, row)`. It centres the columns on x 0 with `(column - (GardenBedColumns - 1) / 2f) * GardenBedSpacing` and steps the rows from `GardenFirstRowZ`. A second helper, `GardenBounds()`, derives the nav area from the first and last bed positions, adding the bed size and the same margins the current literals imply.

I worked the margins out from today's numbers. The beds span x -5.5 to 5.5 and the area spans -7 to 7, so the x margin is 1.5 on each side. The beds span z 4 to 6 and the area spans 1 to 9, so the z margin is 3. Keeping those margins means the default grid reproduces the exact bounds instead of something merely close.

Here is the default case checked by hand. `BedPosition(0, 0)` is ((0 - 1.5) * 3, 0, 5) = (-4.5, 0, 5), and `BedPosition(3, 0)` is (4.5, 0, 5). In `GardenBounds` the centre is their midpoint (0, 0, 5). The x size is 9 + 2 + 3 = 14 and the z size is 0 + 2 + 6 = 8. That equals the current `P(0, 0, 5)`, `P(14, 0, 8)`.

The second example is a 3 by 2 grid. Columns land at x -3, 0 and 3, and rows at z 5 and 8. The bounds centre becomes (0, 0, 6.5) with size (6 + 5, 0, 3 + 8) = (11, 0, 11), so the area covers z 1 to 12 and x -5.5 to 5.5. The current lines would still place four beds in one row whatever anyone intended.

In the loop I am keeping a single index `i` up to `GardenBedColumns * GardenBedRows` and deriving the column as `i % GardenBedColumns` and the row as `i / GardenBedColumns`. This keeps the `"Bed" + (i + 1)` naming and the `i == 0 ? ToolType.Shovel : ToolType.None` unlock rule exactly as they are. Beds are numbered row by row, so Bed1 to Bed4 stay the same objects with the same names. Only the first bed still takes the Shovel, and that comment remains true.

I considered nested row and column loops. They would re-indent the whole `Add<Bed>` call and force a separately computed index for the names anyway, so the flat loop is simpler.

The spots that depend on the garden follow from the same constants. The chicken spawner goes to `GardenFirstRowZ / 2`, which is 2.5 by default and stays halfway between the player's start at z 0 and the first row. For the UFOs I take `lastRowZ = BedPosition(0, GardenBedRows - 1).z` and place them at `lastRowZ + 13` and `lastRowZ + 19`. With one row that is 5 + 13 = 18 and 5 + 19 = 24, the current values, and extra rows push them back by the same amount. The UFO x positions of -12 and 12 stay; they are far from the beds in z anyway. The comments on the nav area, the loop, the spawner and the UFOs currently quote fixed numbers, so I am rewording them to describe the rule and give the default values as an example.

There are edge cases. Both counts must be at least 1. With zero columns or rows the loop builds nothing, and `GardenBounds` would read a bed at column or row -1 and produce a meaningless area. I am stating that limit in the constants' doc comment rather than adding runtime checks to a scene builder driven by constants. The spacing must also exceed the bed size, or neighbouring boxes overlap. At 3 against 2 the gap is 1, as today. The ground box is 100 by 100 around the origin, so very large grids would run off its edge; that is also a matter of choosing sensible values. The chair at x 5 and the quota boxes at x -5 stand at z -1 and below, in front of the first row, so extra columns or rows do not collide with them.

Nothing outside these places needs to change, and the default scene is identical: same bed names, positions and unlock tools, and the same nav bounds, spawner spot and UFO positions. A test should pin down three things. First, `GardenBounds()` with the defaults equals a bounds centred at (0, 0, 5) with size (14, 0, 8). Second, `BedPosition(0, 0)` and `BedPosition(GardenBedColumns - 1, 0)` give x -4.5 and 4.5. Third, every bed position plus half the bed size lies inside `GardenBounds()`, which is the property a future change to the constants must not break.

@@ -16,6 +16,28 @@
     /// does not catch the player's interaction ray.</summary>
     public const int IgnoreRaycastLayer = 2, PlayerLayer = 6, EnemiesLayer = 7, DamageableLayer = 8;
 
+    /// <summary>The garden's beds stand in a grid of GardenBedColumns across x by GardenBedRows
+    /// stepping away from the player along z, GardenBedSpacing apart centre to centre. The grid is
+    /// centred on x 0 and its first row stays at GardenFirstRowZ, so the default 4 by 1 grid is the
+    /// row at x -4.5, -1.5, 1.5 and 4.5 along z 5. Both counts must be at least 1, and the spacing
+    /// must exceed the bed size or neighbouring beds overlap.</summary>
+    public const int GardenBedColumns = 4, GardenBedRows = 1;
+    public const float GardenBedSpacing = 3f, GardenBedSize = 2f, GardenFirstRowZ = 5f;
+
+    /// <summary>Centre of the bed in the given column and row, at ground height.</summary>
+    public static Vector3 BedPosition(int column, int row) =>
+        P((column - (GardenBedColumns - 1) / 2f) * GardenBedSpacing, 0, GardenFirstRowZ + row * GardenBedSpacing);
+
+    /// <summary>The garden nav mesh area: the bed grid's own extent plus a margin of 1.5 on each
+    /// side along x and 3 along z, flat at ground height.</summary>
+    public static Bounds GardenBounds()
+    {
+        var first = BedPosition(0, 0);
+        var last = BedPosition(GardenBedColumns - 1, GardenBedRows - 1);
+        var size = P(last.x - first.x + GardenBedSize + 2 * 1.5f, 0, last.z - first.z + GardenBedSize + 2 * 3f);
+        return new Bounds((first + last) / 2, size);
+    }
+
     /// <summary>Scene 1: the garden (beds, chair, quota boxes, stand), the player with camera and
     /// tools, the night (UFOs, spawners), the HUD and menus, the services and the installer.</summary>
     static void BuildGame()
@@ -23,9 +45,9 @@
         // A 1-high ground box centred 0.5 down, so its top is at height 0, where the beds, chair,
         // boxes and UFOs stand.
         Box(Go("Ground"), P(100, 1, 100), P(0, -0.5f, 0));
-        // The bounds centre (0, 0, 5) with size (14, 0, 8) spans x from -7 to 7 and z from 1 to 9.
-        // That covers all four beds at z 5 between x -4.5 and 4.5.
-        EngineHost.SetNavMeshArea(3, "Garden", new Bounds(P(0, 0, 5), P(14, 0, 8)));
+        // The area follows the bed grid. With the default single row of four beds it is centred
+        // at (0, 0, 5) with size (14, 0, 8), spanning x from -7 to 7 and z from 1 to 9.
+        EngineHost.SetNavMeshArea(3, "Garden", GardenBounds());
         // Same point as the player's start; the pause menu and the installer both receive it.
         var safePoint = Go("SafePoint", null, P(0, 1, 0));
         // Both sensitivities start at 1, inside the pause slider's range of 0.1 to 5.
@@ -70,12 +92,12 @@
         Add<PlayerInteractions>(player, "_camera", cam, "_distance", 6f);
 
         // The garden: beds in a row ahead, the chair, the quota boxes and the next-quota stand.
-        for (int i = 0; i < 4; i++)
-        {
-            // x = -4.5 + 3i places the beds at -4.5, -1.5, 1.5 and 4.5, 3 apart along z 5, so
-            // 2-wide beds leave gaps of 1.
-            var bed = Go("Bed" + (i + 1), null, P(-4.5f + 3 * i, 0, 5));
-            Box(bed, P(2, 1, 2), P(0, 0.5f, 0));
+        for (int i = 0; i < GardenBedColumns * GardenBedRows; i++)
+        {
+            // Beds fill the grid row by row, so with the default four columns Bed1 to Bed4 are the
+            // first row from left to right. Spacing 3 with 2-wide beds leaves gaps of 1.
+            var bed = Go("Bed" + (i + 1), null, BedPosition(i % GardenBedColumns, i / GardenBedColumns));
+            Box(bed, P(GardenBedSize, 1, GardenBedSize), P(0, 0.5f, 0));
             var planted = Go("PlantedState", bed);
             // Only the first bed has an unlock tool, the Shovel; the other beds pass
             // ToolType.None. Poured starts inactive under the planted state.
@@ -101,9 +123,9 @@
         Img("_icon", iconPrefab);
         Text("_count", iconPrefab);
         Add<NextQuotaStand>(stand, "_headerText", Text("_headerText", stand), "_iconsParent", Go("IconsParent", stand), "_cultureIconPrefab", iconPrefab);
-        // Placed at z 2.5, between the player's start and the beds. The installer also receives
-        // it.
-        var chickenSpawner = Add<ChickenSpawner>(Go("ChickenSpawner", null, P(0, 0, 2.5f)));
+        // Placed halfway between the player's start at z 0 and the first row of beds, z 2.5 by
+        // default. The installer also receives it.
+        var chickenSpawner = Add<ChickenSpawner>(Go("ChickenSpawner", null, P(0, 0, GardenFirstRowZ / 2)));
 
         // The night: UFOs landing behind the garden and the spawners they serve.
         Ufo Ufo(int n, float x, float z)
@@ -114,11 +136,13 @@
             return Add<Ufo>(go, "_animator", Add<Animator>(go), "_timeAnimation", 3f, "_delayStartAnimation", 2f,
                 "_audioSource", Add<AudioSource>(go), "_flySound", Clip("UfoFlySound"), "_spawnSound", Clip("_spawnSound"));
         }
-        // The two UFOs at x -12 and 12 serve the fleeing spawner, and the one at z 24 serves the
-        // flying spawner; all three lie beyond the beds at z 5. The flying spawner's
+        // The two UFOs at x -12 and 12 serve the fleeing spawner, and the one further back serves
+        // the flying spawner. All three are placed relative to the last row of beds, 13 and 19
+        // behind it, so z 18 and 24 with the default single row at z 5. The flying spawner's
         // _durationSpawn is 3, against 1.5 for the fleeing one.
-        Add<FleeingAlienSpawner>(Go("FleeingAlienSpawner"), "_ufo", L(Ufo(1, -12, 18), Ufo(2, 12, 18)), "_durationSpawn", 1.5f);
-        Add<FlyingAlienSpawner>(Go("FlyingAlienSpawner"), "_ufo", L(Ufo(3, 0, 24)), "_durationSpawn", 3f);
+        var lastRowZ = BedPosition(0, GardenBedRows - 1).z;
+        Add<FleeingAlienSpawner>(Go("FleeingAlienSpawner"), "_ufo", L(Ufo(1, -12, lastRowZ + 13), Ufo(2, 12, lastRowZ + 13)), "_durationSpawn", 1.5f);
+        Add<FlyingAlienSpawner>(Go("FlyingAlienSpawner"), "_ufo", L(Ufo(3, 0, lastRowZ + 19)), "_durationSpawn", 3f);
 
         // The HUD and menus, in screen pixels.
         var hud = Add<Canvas>(Go("HUD"));
